Device configuration and token renewal can run at the same time. `RenewTokens` only guards against other `RenewTokens` calls, so `ConfigureDevice` can reset and renew the same tokens mid-renewal, request a second series of one-time tokens, and leave the app enabled or disabled by whichever call finishes last.

Only one of them should work on the tokens at a time. `ConfigureDevice` must always do its work, waiting for its turn if necessary. A `RenewTokens` call that arrives during configuration may be skipped, just as it is during another renewal. Onboarding should appear only once configuration has let go of the tokens.

`RefreshTokensSemaphore` has an initial and maximum count of 1, and its summary promises that only one `RenewTokens` call at a time runs renewal. That promise covers only half of the token work in this class. `ConfigureDevice` never enters the semaphore, yet both of its flows call `IsTokenAvailable`, `TryRenewTokens` and `TryGetHubConfigurationAndConfigure`, and the last of these is also what `RenewTokens` falls back to.

The class is registered as a singleton for its authentication source, so both entry points run on one instance with one semaphore. Nothing in `ConfigureDevice` prevents it from starting while a renewal is awaiting the network. Since both methods are asynchronous, the overlap does not even need two busy threads.

Take a renewal that is in flight with `forceReload` false, and a `ConfigureDevice` call for a non-staging user with a tenant URL, a stored token and `PostEnrollmentOnboardingFlow` false. Under the present lines the configuration goes straight ahead, finds the stored token and, if that token has expired, starts its own renewal. If the server accepts a refresh token only once, which is probable but not certain here, one of the two renewals fails and goes on to ask the companion app for a one-time token it does not need.

The end state is then a matter of timing. One call may reach `DetermineGreenboxEnablement` while the other reaches `DisableGreenbox`, and the later one wins. A device with perfectly good tokens can therefore end up disabled. With the new lines the same `ConfigureDevice` call waits until the renewal has finished and released the semaphore, and only then looks at the stored token. It sees the result of the finished renewal, and its own decision is the last one applied.

The two callers need different waiting rules. Skipping is acceptable for `RenewTokens`, because whoever holds the semaphore is already dealing with the tokens. `ConfigureDevice` cannot be skipped, because it also switches the authentication source and chooses the flow. So it calls `WaitAsync` without a timeout, while `RenewTokens` keeps its 100 ms limit. A timeout on configuration would force a choice between dropping the work and running it unguarded, and the second choice is today's problem again.

A separate semaphore for `ConfigureDevice` would not help, since it would serialise configurations among themselves and still let a renewal overlap them. Taking the existing semaphore inside the token helpers is no better. `RenewTokens` reaches `TryGetHubConfigurationAndConfigure` while already holding it, and `SemaphoreSlim` is not reentrant, so that call would wait for itself. The right place is the public entry point, once, around the whole sequence.

The sequence has to include the invalidation and the source switch, not just the renewal. The comment in `ConfigureDevice` says that `InvalidateTokens` must read the previous source before it is overwritten. If those two steps stayed outside, tokens could still be cleared underneath a running renewal. I therefore move the body into `RunConfigurationFlow`, which `ConfigureDevice` calls between the wait and a `finally` that releases. The order of the steps inside stays as it is.

Showing the onboarding is the one step I want outside. Today `HandlePostEnrollmentOnboarding` ends with `ShowPostEnrollmentOnboarding`, and if that call stayed under the semaphore, a renewal triggered by the onboarding screens could be skipped. So `RunConfigurationFlow` returns true when the onboarding flow ran, and `ConfigureDevice` shows the onboarding after the release. The token part becomes `PrepareTokensForOnboarding`, a name that matches what is left of it.

A concrete onboarding case is a non-staging user with a non-blank `UserSid`, the onboarding flag set and an empty `TenantUrl`. Under the present lines no token work runs and the onboarding is shown. Under the new lines `PrepareTokensForOnboarding` returns at once, the semaphore is released, and the onboarding is shown. With a tenant URL and a failed one-time token the result is still ignored, so onboarding still never disables the app. If the token work throws, the exception still leaves `ConfigureDevice` before the onboarding is shown, and the `finally` frees the semaphore.

While these flows change, I also want the shared sequence to exist only once. The normal flow and the onboarding flow each spell out "renew the stored token, otherwise use a one-time token" in their own nesting, and both now depend on the same rule about who holds the semaphore. `RenewStoredOrGetNewTokens` states that rule in one place. It gives the same answers as both versions: true if a stored token renews, and otherwise whatever `TryGetHubConfigurationAndConfigure` returns.

The choice between `DetermineGreenboxEnablement` and `DisableGreenbox` is likewise repeated in the normal flow and in `RenewTokens`, where the enabling call appears twice. `ApplyAuthenticationResult` takes the outcome and the `forceReload` value. The normal flow passes true, as it does now, and `RenewTokens` passes its own argument. I do not push `RenewTokens` through `RenewStoredOrGetNewTokens`, because it renews with `RenewAccessTokenAndUcc` directly and does not check for a stored token first.

There is a cost for `RenewTokens` callers. A call that arrives during configuration and cannot enter within 100 ms now returns true without doing any work, even when it asks for a forced refresh. That is already the answer during another renewal, so the contract is only applied to one more case, and its summary has to say so. Two overlapping `ConfigureDevice` calls also run one after the other now, with the second acting on the tokens the first one left.

The unbounded wait brings one hazard. If `DetermineGreenboxEnablement`, or anything else awaited under the semaphore, itself awaited `ConfigureDevice`, that wait would never end. I do not expect the enablement service to do this, but it has to be checked, and the semaphore's summary should state the restriction. The wait can also be long when a renewal is stuck on a slow companion app or, probably, on an open error dialog. I accept that, because running alongside such a renewal is exactly what causes the conflicting outcomes.

Tests should hold a renewal open with a `TaskCompletionSource`, start `ConfigureDevice`, and check that the authentication source has not changed until the renewal completes. The reverse case should hold configuration open and check that `RenewTokens` returns true without requesting any token. A third test should make the companion request throw during configuration and then confirm that a later `RenewTokens` call does real work, which proves the release. A last one should confirm that a renewal started from within `ShowPostEnrollmentOnboarding` is not skipped.

@@ -4,8 +4,9 @@
  * a Ws1Access session and switches the stored source to UemAccess. It then runs either
  * post-enrollment onboarding or the normal flow. Both flows try to renew an existing token first.
  * If that fails, they fall back to a one-time token (OTA) obtained from the companion app, with up
- * to three attempts. RenewTokens follows the same renewal-then-OTA sequence, guarded by a
- * semaphore so only one renewal runs at a time.
+ * to three attempts. RenewTokens follows the same renewal-then-OTA sequence. One semaphore covers
+ * both entry points, so only one of them works on the tokens at a time: ConfigureDevice waits for
+ * its turn, while RenewTokens skips its work when the semaphore stays busy.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,8 +35,10 @@
         private IHubServicesAuthService HubServicesAuthService { get; }  
         private IGreenboxEnablementService GreenboxEnablementService { get; } 
         /// <summary>
-        /// Initial and maximum count of 1, so only one RenewTokens call at a time runs renewal; a
-        /// caller that cannot enter within 100 ms skips the work entirely.
+        /// Initial and maximum count of 1, so only one RenewTokens or ConfigureDevice call at a time
+        /// works on the tokens. A RenewTokens caller that cannot enter within 100 ms skips the work
+        /// entirely, while ConfigureDevice waits. Nothing awaited while it is held may await
+        /// ConfigureDevice, because that wait would never end.
         /// </summary>
         private SemaphoreSlim RefreshTokensSemaphore { get; } = new SemaphoreSlim(1, 1);
 
@@ -70,6 +73,34 @@
         {
             logger.LogDebug("In ConfigureDevice.");
 
+            bool showOnboarding;
+
+            // Unlike RenewTokens, configuration cannot be skipped, so this waits until a running
+            // renewal has finished, however long that takes.
+            await RefreshTokensSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                showOnboarding = await RunConfigurationFlow(deviceStatus).ConfigureAwait(false);
+            }
+            finally
+            {
+                RefreshTokensSemaphore.Release();
+            }
+
+            // Shown after the release, so that a RenewTokens call made during onboarding is not
+            // skipped because of this configuration.
+            if (showOnboarding)
+            {
+                GreenboxEnablementService.ShowPostEnrollmentOnboarding();
+            }
+        }
+
+        /// <summary>
+        /// Runs while ConfigureDevice holds RefreshTokensSemaphore and must not wait for it again.
+        /// Returns true only when the onboarding flow ran and the onboarding still has to be shown.
+        /// </summary>
+        private async Task<bool> RunConfigurationFlow(DeviceStatus deviceStatus)
+        {
             // Must run before the source is set to UemAccess, because InvalidateTokens reads the
             // previous source to decide whether Ws1Access tokens must be cleared.
             await InvalidateTokens().ConfigureAwait(false);
@@ -81,12 +112,13 @@
             //  Otherwise fall back to the normal app flow.
             if (!deviceStatus.IsStagingUser && !String.IsNullOrWhiteSpace(AppSettings.UserSid) && AppSettings.PostEnrollmentOnboardingFlow)
             {
-                await this.HandlePostEnrollmentOnboarding(deviceStatus).ConfigureAwait(false);
-                return;
+                await PrepareTokensForOnboarding(deviceStatus).ConfigureAwait(false);
+                return true;
             }
 
             //    /**********************   Normal Greenbox App Flow   *************************/
             await HandleNormalAppFlow(deviceStatus).ConfigureAwait(false);
+            return false;
         }
 
         /// <summary>
@@ -112,59 +144,27 @@
                 return;
             }
 
-            bool success = false;
-
-            // A stored token is renewed first, and OTA runs only if none is stored or renewal
-            // returned false, so at most one OTA sequence of up to three companion requests
-            // happens here.
-            if (await IsTokenAvailable().ConfigureAwait(false))
-            {
-                //	Token is available, try to renew it
-                success = await TryRenewTokens().ConfigureAwait(false);
-            }
-            if (!success)
-            {   //	Token is not available or renewal failed, try ota
-                success = await TryGetHubConfigurationAndConfigure().ConfigureAwait(false);
-            }
-            if (success)
-            {
-                await GreenboxEnablementService.DetermineGreenboxEnablement(true).ConfigureAwait(false);
-                return;
-            }
-
-            //	If Token is not available or renewing token is failed and do not have new Ota, disable greenbox.
-            await GreenboxEnablementService.DisableGreenbox().ConfigureAwait(false);
+            bool success = await RenewStoredOrGetNewTokens().ConfigureAwait(false);
+            await ApplyAuthenticationResult(success, true).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Token results are ignored, so failure never disables Greenbox; with an empty tenant URL
-        /// no token work runs at all, and ShowPostEnrollmentOnboarding is reached on every path.
-        /// </summary>
-        private async Task HandlePostEnrollmentOnboarding(DeviceStatus deviceStatus)
+        /// no token work runs at all. ConfigureDevice shows the onboarding afterwards.
+        /// </summary>
+        private async Task PrepareTokensForOnboarding(DeviceStatus deviceStatus)
         {
             if (!string.IsNullOrEmpty(deviceStatus.TenantUrl))
             {
                 //  Try to renew the token and ucc but do not disable greenbox
-                if (await IsTokenAvailable().ConfigureAwait(false))
-                {
-                    if (!await TryRenewTokens().ConfigureAwait(false))
-                    {
-                        await TryGetHubConfigurationAndConfigure().ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    await TryGetHubConfigurationAndConfigure().ConfigureAwait(false);
-                } 
-            }
-
-            // Start the post enrollment onboarding
-            GreenboxEnablementService.ShowPostEnrollmentOnboarding();
+                await RenewStoredOrGetNewTokens().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Returns false only when an exception escapes; it also returns true when the 100 ms wait
-        /// fails and no work ran, or when renewal and OTA both failed and Greenbox was disabled.
+        /// fails because another renewal or ConfigureDevice is running and no work ran here, or
+        /// when renewal and OTA both failed and Greenbox was disabled.
         /// isForceRefresh skips plain renewal and goes straight to OTA, and forceReload is passed
         /// on to DetermineGreenboxEnablement.
         /// </summary>
@@ -183,23 +183,16 @@
                         tokenRefreshSuccess = await RenewAccessTokenAndUcc().ConfigureAwait(false);
                     }
 
-                    if (!tokenRefreshSuccess)
+                    if (tokenRefreshSuccess)
                     {
-                        if (await TryGetHubConfigurationAndConfigure().ConfigureAwait(false))
-                        {   // Success with new token Enabling greenbox
-                            await GreenboxEnablementService.DetermineGreenboxEnablement(forceReload).ConfigureAwait(false);
-                        }
-                        else
-                        {   // Fail with new token disabling
-                            await GreenboxEnablementService.DisableGreenbox().ConfigureAwait(false);
-                        }
+                        logger.LogDebug("UEM Service Token renewal successful");
                     }
                     else
                     {
-                        logger.LogDebug("UEM Service Token renewal successful");
-                        //	Token renewal is successful. Determine greenbox enablement.
-                        await GreenboxEnablementService.DetermineGreenboxEnablement(forceReload).ConfigureAwait(false);
+                        tokenRefreshSuccess = await TryGetHubConfigurationAndConfigure().ConfigureAwait(false);
                     }
+
+                    await ApplyAuthenticationResult(tokenRefreshSuccess, forceReload).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -214,6 +207,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A stored token is renewed first, and OTA runs only if none is stored or renewal returned
+        /// false, so at most one OTA sequence of up to three companion requests happens here. The
+        /// caller must hold RefreshTokensSemaphore.
+        /// </summary>
+        private async Task<bool> RenewStoredOrGetNewTokens()
+        {
+            if (await IsTokenAvailable().ConfigureAwait(false) && await TryRenewTokens().ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // Token is not available or renewal failed, try ota
+            return await TryGetHubConfigurationAndConfigure().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Called while RefreshTokensSemaphore is still held, so the last token result is also the
+        /// last one applied. forceReload has no effect when isAuthenticated is false.
+        /// </summary>
+        private async Task ApplyAuthenticationResult(bool isAuthenticated, bool forceReload)
+        {
+            if (isAuthenticated)
+            {
+                await GreenboxEnablementService.DetermineGreenboxEnablement(forceReload).ConfigureAwait(false);
+            }
+            else
+            {
+                await GreenboxEnablementService.DisableGreenbox().ConfigureAwait(false);
+            }
         }
 
         private async Task StageDevice()
